A document template whose stored file row is already gone can never be deleted: every attempt reports failure and the template stays. Deleting such a template should remove it and report success, so that broken entries, including those left by a half-finished deletion, can be cleared.

DeleteDocument removes the row in Proj_DocumentTemplateFile first and treats a count of 0 as failure, returning false before the template is touched. But a count of 0 from that statement only says that no row has the key in TemplateFileKey, which is the state the deletion wants anyway. The method can also cause this situation itself: if the file row goes and DeleteEntity then fails, the template survives without its file row, and every later call stops at the zero count.

I want the file deletion to be a step whose row count does not matter, with the template deletion alone deciding the result. Testing fileinfo for null would be another way to recognise the missing row, but the getters turn any exception into null, so null is weaker evidence than the count from the delete statement. Deleting the template first would also get past the dead end, but a failure in between would then leave a file row with no template pointing at it. Keeping the present order means a repeated call can finish the job.

Take template 7 with TemplateFileKey 42. If row 42 exists, the first statement affects 1 row, the template is deleted and the result is true, both now and afterwards. If row 42 is missing, the count is 0: today the result is false and template 7 remains; afterwards template 7 is deleted and the result is true. A real database error in the first statement still raises an exception before the template is reached, so a file row that could not be deleted does not lose its template.

The delete service takes the returned bool for each key, so it now gets true for these templates. The comment at the top of the file says the template goes only if the file deletion succeeded, and that has to be corrected too. A test should pin down the missing-row case, the ordinary case with both rows gone, and false when DeleteEntity affects no row.

@@ -4,7 +4,7 @@
  * TemplateFileKey. Standalone uploaded files live in Proj_DocumentFile and are written with raw
  * SQL. New keys are the current maximum Key plus one; adding a template inserts the file row first
  * so the template can point at its key, and deleting removes the file row first and the template
- * only if that succeeded. The single-row getters turn any exception into null.
+ * next, even if no file row is left. The single-row getters turn any exception into null.
  */
 using System;
 using SOLVOTRA.Platform.Data; 
@@ -147,22 +147,16 @@
         {
             ProjDocumentTemplate o = GetDocumentTemplate(TemplateKey);
             ProjDocumentTemplateFile fileinfo = GetDocumentTemplateFile(o.TemplateFileKey);
-            // The file row is deleted first by raw SQL; if no row matched, the method returns
-            // false and the template row is kept.
-            int i = DocumentTemplateFileDal.Database.ExecuteNonQuery("Delete From [Proj_DocumentTemplateFile] where [Key] = @Key",
+            // The file row is deleted first by raw SQL. No matching row means the body is already
+            // gone, for example after an earlier delete that stopped halfway, so the count is not
+            // checked and the template is still removed.
+            DocumentTemplateFileDal.Database.ExecuteNonQuery("Delete From [Proj_DocumentTemplateFile] where [Key] = @Key",
                    new SqlParameter("@Key", o.TemplateFileKey));
-            if (i == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // Only after the body row is gone is the template itself removed by its primary
-                // key, and the result reflects that second delete alone.
-                IEntityKey key = o.PrimaryKey;
-                int rowsAffected = DocumentTemplateDal.EntitiesAccessor.DeleteEntity(key);
-                return rowsAffected > 0;
-            } 
+            // The template itself is removed by its primary key, and the result reflects this
+            // second delete alone.
+            IEntityKey key = o.PrimaryKey;
+            int rowsAffected = DocumentTemplateDal.EntitiesAccessor.DeleteEntity(key);
+            return rowsAffected > 0;
         }
 
         /// <summary>
